Code that only wants to react once a ChaseObjectGround action has entered, run its fixed update or done its chase work has to install a full detour today. Its handler must remember to call orig(self), and one that forgets silently stops the action. Please offer a watch-only way to subscribe to the completion of OnEnter, OnFixedUpdate and DoChase, where the handler receives just the action instance and cannot suppress the call. Several watchers of one method should share a single detour, which goes away when the last one unsubscribes. Existing hook events must keep working as they do.

Every event here hands its subscriber to HookEndpointManager.Add with a hook_ delegate and withdraws it with HookEndpointManager.Remove. That suits code that wants to change what the action does. It suits code that only wants to know that something happened much less well, because the same delegate shape carries the power to suppress the call along with the duty to forward it.

The comment on the Reset event states the duty plainly: a handler must call orig(self) for the action's own Reset to run, and the same holds for every event in the class. So a watcher that reads a value after each chase step is one missing line away from switching that step off. Nothing fails when that happens; the body just does not run, which is an unpleasant thing to track down from the outside.

I want a second kind of subscription for OnEnter, OnFixedUpdate and DoChase. I pick these three because, going by their names, they are the ones a chase runs through while it is active, and so the ones a watcher most likely cares about. Reset, Awake, OnPreprocess and the constructor look like setup, and for those the detour events remain enough. Extending the idea to them later would follow the same pattern.

The handler type takes only the action instance. Leaving out the orig parameter is the real point: there is nothing to forward and so nothing to forget. I declare a named delegate, after_call, rather than using a generic Action, since this file already spells out its handler types and hides them from editor completion. One type serves all three events because their handlers have the same shape.

The tempting shortcut is to wrap each watcher in a lambda that calls orig and then the watcher, and pass that lambda to Add. It breaks on removal. The remove accessor would build a fresh lambda around the same watcher, that closure would not equal the first one, and Remove would have nothing to match. I would need a map from watcher to wrapper, including a count for a watcher that subscribes twice.

Keeping the watchers in a static multicast field per method avoids that bookkeeping. One private static relay per method has the hook_ signature, calls orig(self) and then invokes the field. Since the relay is a static method, a delegate made from it in the remove accessor compares equal to the one made in the add accessor, so Remove can be given a matching value. The language already handles combining and removing the watchers themselves, duplicates included.

The relay should be installed only while someone is watching. AddObserver registers it when the field is null and the incoming value is not, then combines the value in. RemoveObserver notes whether there were watchers, subtracts the value, and removes the relay only if the list has just become empty. Both take the hook_ type as a type parameter, so the three events share this logic and differ only in field, method name and relay.

Take a handler on DoChase that raises a counter and does nothing else. Under the present event, if it omits orig(self), each call raises the counter and the chase body never runs. Subscribed to AfterDoChase, the same handler is called with the instance after RelayDoChase has made the orig call itself, so the counter goes up and the body has had its turn. The handler has no means to change that.

Now take two watchers, A and B, on the same event. Adding A finds a null field and calls HookEndpointManager.Add once; adding B finds A already there and only extends the list. Removing A leaves B, so nothing is unregistered. Removing B leaves null and triggers the one Remove call. With the existing DoChase event, by comparison, each of the two subscriptions goes to HookEndpointManager on its own.

Some corners follow from the order of operations. Subscribing null to an empty event installs nothing, and removing a watcher that was never added leaves both the list and the relay alone. In AddObserver the registration comes before the list is extended, so if it throws, the field stays null and the next attempt tries again instead of believing a relay is in place. If the relay runs between those two steps, the null-conditional invoke simply does nothing. If orig throws, watchers are not told, which fits the meaning of a completed call.

The guarantee has a limit that I want written down. The relay is an ordinary hook in the same chain as everyone else's. If another hook_ handler sits in front of it and never calls its orig, the relay is not reached and the watchers hear nothing. If one sits behind it and skips the body, the relay still sees its orig call return and notifies. So the event means that the call made by the relay has returned, and the comment on AfterOnEnter mentions the first case. The accessors also take no lock; subscriptions probably all happen on the main thread, but that is an assumption.

The comment on Reset becomes false once the new events exist, because it claims the orig rule for every event in the class. I narrow it to the events that take a hook_ delegate and say that the After events make the call themselves. The header also gains a few lines on the watch-only events. The existing events, their accessors and their delegate types keep their names and behaviour, so current subscribers need no change.

A test should pin down that a watcher on each of the three events receives the right instance and that the body has already run by then. It should add two watchers, remove one, and check that the other is still called exactly once per call; then remove the second and check that neither is. Adding one again after that is worth covering, since it exercises installing the relay a second time. Finally, a hook_ handler and a watcher on the same method should both fire as long as the handler calls orig.

@@ -6,6 +6,8 @@
  * orig_ delegate and the action instance. It can run code before or after calling orig, or skip
  * the original body by never calling it. The paired delegate types below set these signatures and
  * are hidden from editor completion.
+ * The After events are for code that only watches: their handlers receive the action instance once
+ * OnEnter, OnFixedUpdate or DoChase has returned, and have no orig_ delegate to call or to forget.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
         typeof(global::HutongGames.PlayMaker.Actions.ChaseObjectGround).GetMethod(name, AllInstance, null, Type.EmptyTypes, null);
 
     /// <summary>
+    /// Registers the relay hook for the first observer of a method and only extends the list for
+    /// later ones, so an observed method carries one relay however many observers it has.
+    /// </summary>
+    private static void AddObserver<THook>(ref after_call observers, after_call value, string name, THook relay)
+        where THook : Delegate
+    {
+        if (observers == null && value != null)
+        {
+            HookEndpointManager.Add<THook>(GetTargetMethod(name), relay);
+        }
+        observers += value;
+    }
+
+    /// <summary>
+    /// Takes the relay hook off again when the last observer leaves.
+    /// </summary>
+    private static void RemoveObserver<THook>(ref after_call observers, after_call value, string name, THook relay)
+        where THook : Delegate
+    {
+        bool wasObserved = observers != null;
+        observers -= value;
+        if (wasObserved && observers == null)
+        {
+            HookEndpointManager.Remove<THook>(GetTargetMethod(name), relay);
+        }
+    }
+
+    /// <summary>
     /// Resolves the parameterless instance constructor for the ctor event, since GetMethod does not
     /// return constructors.
     /// </summary>
@@ -40,7 +70,7 @@
 
     /// <summary>
     /// A handler must call orig(self) for the action's own Reset to run. The same holds for every
-    /// event in this class.
+    /// event in this class that takes a hook_ delegate. The After events make that call themselves.
     /// </summary>
     public static event hook_Reset Reset
     {
@@ -60,6 +90,24 @@
         remove => HookEndpointManager.Remove<hook_OnEnter>(GetTargetMethod("OnEnter"), value);
     }
 
+    private static after_call afterOnEnter;
+
+    /// <summary>
+    /// Raised once OnEnter has returned. A handler cannot skip the call, but it is not notified
+    /// when a hook_ handler in front of the relay never calls orig. The same holds for every After event.
+    /// </summary>
+    public static event after_call AfterOnEnter
+    {
+        add => AddObserver<hook_OnEnter>(ref afterOnEnter, value, "OnEnter", RelayOnEnter);
+        remove => RemoveObserver<hook_OnEnter>(ref afterOnEnter, value, "OnEnter", RelayOnEnter);
+    }
+
+    private static void RelayOnEnter(orig_OnEnter orig, global::HutongGames.PlayMaker.Actions.ChaseObjectGround self)
+    {
+        orig(self);
+        afterOnEnter?.Invoke(self);
+    }
+
     public static event hook_OnPreprocess OnPreprocess
     {
         add => HookEndpointManager.Add<hook_OnPreprocess>(GetTargetMethod("OnPreprocess"), value);
@@ -72,12 +120,40 @@
         remove => HookEndpointManager.Remove<hook_OnFixedUpdate>(GetTargetMethod("OnFixedUpdate"), value);
     }
 
+    private static after_call afterOnFixedUpdate;
+
+    public static event after_call AfterOnFixedUpdate
+    {
+        add => AddObserver<hook_OnFixedUpdate>(ref afterOnFixedUpdate, value, "OnFixedUpdate", RelayOnFixedUpdate);
+        remove => RemoveObserver<hook_OnFixedUpdate>(ref afterOnFixedUpdate, value, "OnFixedUpdate", RelayOnFixedUpdate);
+    }
+
+    private static void RelayOnFixedUpdate(orig_OnFixedUpdate orig, global::HutongGames.PlayMaker.Actions.ChaseObjectGround self)
+    {
+        orig(self);
+        afterOnFixedUpdate?.Invoke(self);
+    }
+
     public static event hook_DoChase DoChase
     {
         add => HookEndpointManager.Add<hook_DoChase>(GetTargetMethod("DoChase"), value);
         remove => HookEndpointManager.Remove<hook_DoChase>(GetTargetMethod("DoChase"), value);
     }
 
+    private static after_call afterDoChase;
+
+    public static event after_call AfterDoChase
+    {
+        add => AddObserver<hook_DoChase>(ref afterDoChase, value, "DoChase", RelayDoChase);
+        remove => RemoveObserver<hook_DoChase>(ref afterDoChase, value, "DoChase", RelayDoChase);
+    }
+
+    private static void RelayDoChase(orig_DoChase orig, global::HutongGames.PlayMaker.Actions.ChaseObjectGround self)
+    {
+        orig(self);
+        afterDoChase?.Invoke(self);
+    }
+
     /// <summary>
     /// The constructor body runs only when the hook calls orig. Code placed before that call sees
     /// the instance before that body has run.
@@ -133,4 +209,10 @@
     public delegate void orig_ctor(global::HutongGames.PlayMaker.Actions.ChaseObjectGround self);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_ctor(orig_ctor orig, global::HutongGames.PlayMaker.Actions.ChaseObjectGround self);
+
+    /// <summary>
+    /// Shared by the After events. It has no orig parameter, so a handler has nothing to forward.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void after_call(global::HutongGames.PlayMaker.Actions.ChaseObjectGround self);
 }
